The numeric choice lists this driver offers do not match the limits it declares. Rbw and Vbw allow up to 5MHz but the lists stop at 1MHz, Vbw allows 1Hz but stops at 10Hz, SweepTime allows 1000s but stops at 0.1s, and ReferenceLevel allows -50dBm but stops at -20dBm. Span offers nothing wider than 1MHz.

Offer evenly stepped choices across each declared range, and spans up to 100MHz, so that common settings need no typing. Keep every existing choice in its relative order, along with defaults, limits, Auto and ParameterFile.

The driver describes its settings in one XML string that the constructor assigns to deviceDescription. For Rbw, Vbw, SweepTime and ReferenceLevel that string states a Min and a Max and then, separately, a hand-typed list of Val entries. Nothing ties the two together, and they have drifted apart: the limits describe one instrument and the lists describe a narrower one.

The gaps are easy to read off. Rbw declares 10Hz to 5MHz, yet its widest entry is 1MHz and the next one down is 120kHz. Vbw declares 1Hz to 5MHz and offers 1MHz down to 10Hz, so it misses both ends. SweepTime declares 0s to 1000s and offers only three numbers, the longest being 0.1s. ReferenceLevel declares -50dBm to 20dBm and stops at -20dBm, leaving the lower 30 dB of its range unrepresented.

Span is a slightly different case, because it declares no Min or Max at all. Its list still tops out at 1MHz, which sits badly beside an Rbw limit of 5MHz: somebody who picks a wide Rbw has no listed span that is even as wide as the filter. I want the span list to go well past that point, and 100MHz is a reasonable top for a pick list. I do not want to introduce limits on Span, since that could turn away a value that is accepted today.

All of these lists carry customval='true', so a user can probably type a missing value by hand already. That makes this a matter of convenience and of the driver telling the truth about its range, not of unlocking something forbidden. It also lowers the risk, because a listed 3MHz should travel the same path in the base class as a typed 3MHz does.

For the steps I follow what each list already hints at. Rbw and Vbw contain pairs such as 100Hz and 30Hz, so a 1-3-10 sequence fits, with 5MHz on top because it is the declared maximum. Span and SweepTime contain 200kHz, 50kHz, 500Hz and 0.05s, which points to 1-2-5. ReferenceLevel moves in tens, so it simply carries on to -50dBm. The odd Rbw entries, 120kHz and 9kHz, stay exactly where they fall in descending order.

The most direct route is to type the missing Val elements into the XML. It works, but the span list alone grows to 23 numbers and the sweep list to 19, one per line, in the middle of a literal that is already long. Seeing whether a sequence has a hole, or whether its ends meet the limits, becomes harder just when it matters more. I prefer short string arrays at the top of the class, where a decade fits on a line or two, and a small private helper that turns an array into Val entries at the right point in the string.

The other candidate is to compute the steps from the limits. I decide against it. The limits are text with suffixes, so that needs parsing, unit handling and culture-safe number formatting, and it still needs special cases for 120kHz, 9kHz, 0Hz and the 5MHz top. Literal strings keep the exact spelling the list uses now and leave no room for a decimal comma to appear in 0.05s on some machines.

Only the numbers move into the arrays. ParameterFile and Auto are keywords rather than points on a scale, and they remain as literal entries in the XML, still after the numbers. ReferenceLevel has no ParameterFile entry today, and I leave it without one, because whether the base class understands that keyword there is a separate question.

Take Rbw as an example. Under the present lines the list reads 1MHz, 120kHz, 100kHz, 10kHz, 9kHz, 1kHz, 100Hz, 30Hz, 10Hz, then ParameterFile, and the default is 10kHz. Afterwards it reads 5MHz, 3MHz, 1MHz, 300kHz, 120kHz, 100kHz, 30kHz, 10kHz, 9kHz, 3kHz, 1kHz, 300Hz, 100Hz, 30Hz, 10Hz, then ParameterFile, with the same 10kHz default. Nine numbers become fifteen, and the old nine keep their relative order.

ReferenceLevel is the simpler example. A user who needs -40dBm finds 20dBm, 10dBm, 0dBm, -10dBm and -20dBm today and has to type the value. With the wider array the list continues with -30dBm, -40dBm and -50dBm, so it is there to pick, and the last entry equals the declared Min. The default remains 0dBm.

The helper has to produce well-formed markup in the place where the literal breaks off. The first half of the string ends with the indentation of a Val line, the helper returns the entries without leading or trailing whitespace, and the second half resumes with the line break. Joining the entries with a closing tag, a newline, 44 spaces and an opening tag keeps the layout the hand-typed lines have. None of the values contains a character that XML would need escaped, so there is no escaping to do. The arrays are static, so they are ready before the constructor body first uses them.

One thing does shift for anyone reading the lists by position: the first entry of Rbw, Vbw, Span and SweepTime is no longer the one it is now. Selection probably goes by text, given that the defaults are stored as text, but code that uses an index would still have to be checked. It is also worth confirming on the instrument that each new step is accepted as sent and not rounded to a neighbour.

Several comments stop being true and need to follow. The file header says the constructor is the one member and that no methods are added, the class summary sends every change to the XML and the strings, and the comment above the description cites ReferenceLevel's choices as 20 to -20 dBm. They should point to the arrays and state the rule that an array's ends go with the Min and Max in the XML. SweepTime is the exception at its lower end: 0.001s stays the shortest number, since a listed 0s would not be a useful sweep.

A test should construct the driver, parse deviceDescription as XML and compare each list in order with the expected entries, including the keywords at the end. It should also check that every earlier entry is still present, that the defaults of 10kHz, 1kHz, 50kHz and 0dBm are unchanged and still listed, and that the first and last numbers of Rbw, Vbw and ReferenceLevel equal their declared limits. For SweepTime the first number should equal the 1000s maximum. That last group of checks is the valuable one, because it catches the same drift if somebody later changes a limit and forgets the list.

@@ -1,11 +1,12 @@
 /*
  * Defines an instrument driver that adds nothing but construction-time configuration to the
- * spectrum analyzer base class it derives from. Its one member, the parameterless constructor,
- * lets the base constructor run first and then overwrites four inherited fields: a termination
- * flag, a version string, a display name and an XML device description. The XML lists each
- * adjustable setting with its default, its offered choices and, for most, numeric bounds, followed
- * by identity details marked editable='false'. No methods are added or overridden, so all runtime
- * behaviour is inherited and only these field values set this driver apart.
+ * spectrum analyzer base class it derives from. Its one public member, the parameterless
+ * constructor, lets the base constructor run first and then overwrites four inherited fields: a
+ * termination flag, a version string, a display name and an XML device description. The XML lists
+ * each adjustable setting with its default, its offered choices and, for most, numeric bounds,
+ * followed by identity details marked editable='false'. The longer numeric choice lists are kept
+ * in private arrays, and one private helper writes them into the XML. Nothing is overridden, so
+ * all runtime behaviour is inherited and only these field values set this driver apart.
  */
 using System;
 using Daltalix.Hardware.Common;
@@ -16,10 +17,64 @@
   /// <summary>
   /// All operations come from the base analyzer class. This subclass differs only in the values its
   /// constructor assigns, so a change to limits, defaults or identity text is made in that XML and
-  /// those strings, not in any logic here.
+  /// those strings, not in any logic here. The numeric choices for Rbw, Vbw, Span, SweepTime and
+  /// ReferenceLevel stand in the arrays below. When a limit in the XML changes, the array that
+  /// belongs to it has to change too.
   /// </summary>
   public class FieldFox_Spectrum_Analyzer_Keysight : FieldFox_Spectrum_Analyzer.FieldFox_Spectrum_Analyzer
   {
+    /// <summary>
+    /// Numbers offered for Rbw, from its Max down to its Min in 1-3-10 steps. 120kHz and 9kHz are
+    /// offered in addition to those steps.
+    /// </summary>
+    private static readonly string[] RbwChoices =
+    {
+      "5MHz", "3MHz", "1MHz",
+      "300kHz", "120kHz", "100kHz", "30kHz", "10kHz", "9kHz", "3kHz", "1kHz",
+      "300Hz", "100Hz", "30Hz", "10Hz"
+    };
+
+    /// <summary>
+    /// Numbers offered for Vbw, from its Max down to its Min in 1-3-10 steps.
+    /// </summary>
+    private static readonly string[] VbwChoices =
+    {
+      "5MHz", "3MHz", "1MHz",
+      "300kHz", "100kHz", "30kHz", "10kHz", "3kHz", "1kHz",
+      "300Hz", "100Hz", "30Hz", "10Hz", "3Hz", "1Hz"
+    };
+
+    /// <summary>
+    /// Numbers offered for Span in 1-2-5 steps, then 0Hz. Span declares no bounds, so 100MHz is
+    /// only the widest value offered and not a limit.
+    /// </summary>
+    private static readonly string[] SpanChoices =
+    {
+      "100MHz", "50MHz", "20MHz", "10MHz", "5MHz", "2MHz", "1MHz",
+      "500kHz", "200kHz", "100kHz", "50kHz", "20kHz", "10kHz", "5kHz", "2kHz", "1kHz",
+      "500Hz", "200Hz", "100Hz", "50Hz", "20Hz", "10Hz",
+      "0Hz"
+    };
+
+    /// <summary>
+    /// Numbers offered for SweepTime in 1-2-5 steps, starting at its Max. The Min of 0s is left
+    /// out, so 0.001s is the shortest time offered.
+    /// </summary>
+    private static readonly string[] SweepTimeChoices =
+    {
+      "1000s", "500s", "200s", "100s", "50s", "20s", "10s", "5s", "2s", "1s",
+      "0.5s", "0.2s", "0.1s", "0.05s", "0.02s", "0.01s",
+      "0.005s", "0.002s", "0.001s"
+    };
+
+    /// <summary>
+    /// Numbers offered for ReferenceLevel, from its Max down to its Min in steps of 10 dB.
+    /// </summary>
+    private static readonly string[] ReferenceLevelChoices =
+    {
+      "20dBm", "10dBm", "0dBm", "-10dBm", "-20dBm", "-30dBm", "-40dBm", "-50dBm"
+    };
+
     /// <summary>
     /// The explicit base() call fixes the order: the base constructor finishes before any
     /// assignment below runs. Each field set here therefore replaces whatever the base set for that
@@ -35,13 +90,15 @@
       // The display name is separate from the Manufacturer and Model entries inside the XML below.
       // Nothing here links them, so editing one leaves the other unchanged.
       this.name = "Agilent FieldFox Spectrum Analyzer";
-      // This is a verbatim string, so its newlines and indentation are part of the value, and the
-      // attributes use single quotes to avoid doubling double quotes. Each parameter carries a
-      // Value default, and most carry Min/Max and a Values list. Every numeric choice lies within
-      // its bounds, for example ReferenceLevel's 20 to -20 dBm within -50..20 dBm. Rbw and Vbw
-      // declare unit MHz but write their own suffixes, so the 10kHz default equals 0.01 MHz. Span
-      // has no bounds and offers 0Hz. ParameterFile appears in five lists but not in
-      // ReferenceLevel.
+      // These are verbatim strings, so their newlines and indentation are part of the value, and
+      // the attributes use single quotes to avoid doubling double quotes. Each parameter carries a
+      // Value default, and most carry Min/Max and a Values list. The string is interrupted where
+      // ChoiceEntries writes the numbers of a choice array. Every numeric choice lies within its
+      // bounds, for example ReferenceLevel's 20 to -50 dBm within -50..20 dBm. InputAttenuator
+      // reaches both of its bounds with three entries and keeps them inline. Rbw and Vbw declare
+      // unit MHz but write their own suffixes, so the 10kHz default equals 0.01 MHz. Span has no
+      // bounds and offers 0Hz. The keywords Auto and ParameterFile stay in the XML, after the
+      // numbers. ParameterFile appears in five lists but not in ReferenceLevel.
       this.deviceDescription =
         @"<Devicedescription>
                                       <Parameters>
@@ -64,15 +121,7 @@
                                           <Min>10Hz</Min>
                                           <Max>5MHz</Max>
                                           <Values customval='true'>                                                                                        
-                                            <Val>1MHz</Val>
-                                            <Val>120kHz</Val>
-                                            <Val>100kHz</Val>
-                                            <Val>10kHz</Val>
-                                            <Val>9kHz</Val>
-                                            <Val>1kHz</Val>
-                                            <Val>100Hz</Val>
-                                            <Val>30Hz</Val>
-                                            <Val>10Hz</Val>
+                                            " + ChoiceEntries(RbwChoices) + @"
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>10kHz</Value>
@@ -81,29 +130,14 @@
                                           <Min>1Hz</Min>
                                           <Max>5MHz</Max>
                                           <Values customval='true'>
-                                            <Val>1MHz</Val>
-                                            <Val>100kHz</Val>
-                                            <Val>10kHz</Val>
-                                            <Val>1kHz</Val>
-                                            <Val>100Hz</Val>
-                                            <Val>30Hz</Val>
-                                            <Val>10Hz</Val>
+                                            " + ChoiceEntries(VbwChoices) + @"
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>1kHz</Value>
                                         </Vbw>
                                         <Span unit='MHz' type='System.Double'>
                                           <Values customval='true'>
-                                            <Val>1MHz</Val>
-                                            <Val>200kHz</Val>
-                                            <Val>100kHz</Val>
-                                            <Val>50kHz</Val>
-                                            <Val>10kHz</Val>
-                                            <Val>1kHz</Val>
-                                            <Val>500Hz</Val>
-                                            <Val>100Hz</Val>
-                                            <Val>10Hz</Val>
-                                            <Val>0Hz</Val>
+                                            " + ChoiceEntries(SpanChoices) + @"
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>50kHz</Value>
@@ -112,9 +146,7 @@
                                           <Min>0s</Min>
                                           <Max>1000s</Max>
                                           <Values customval='true'>
-                                            <Val>0.1s</Val>
-                                            <Val>0.05s</Val>
-                                            <Val>0.001s</Val>
+                                            " + ChoiceEntries(SweepTimeChoices) + @"
                                             <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
@@ -124,11 +156,7 @@
                                           <Min>-50dBm</Min>
                                           <Max>20dBm</Max>
                                           <Values customval='true'>
-                                            <Val>20dBm</Val> 
-                                            <Val>10dBm</Val> 
-                                            <Val>0dBm</Val> 
-                                            <Val>-10dBm</Val> 
-                                            <Val>-20dBm</Val>
+                                            " + ChoiceEntries(ReferenceLevelChoices) + @"
                                           </Values>
                                           <Value>0dBm</Value>
                                         </ReferenceLevel>
@@ -190,5 +218,17 @@
                                      </DeviceInfo>
                                     </Devicedescription>";
     }
+
+    /// <summary>
+    /// Writes the given choices as Val elements, one per line and in array order. The first element
+    /// carries no indentation and the last no newline, because the surrounding XML text supplies
+    /// both. The choices are inserted as they are, so they must not contain XML markup characters.
+    /// </summary>
+    private static string ChoiceEntries(string[] choices)
+    {
+      // 44 spaces is the depth of the Val elements that are written directly in the XML.
+      string separator = "</Val>" + Environment.NewLine + new string(' ', 44) + "<Val>";
+      return "<Val>" + string.Join(separator, choices) + "</Val>";
+    }
   }
 }
